The panel label tests only check that an expected label is present after an update. They never check that the previous label is gone. A panel that appends a new row on every ping refresh, traffic reading, location change or filter change would still pass, yet users would see stale or duplicated rows. The server list, server info and location tests should confirm that each update leaves exactly one current row for each piece of information, and that the old text has disappeared.

The server list, server info and location tests drive the panels through several updates in a row. After each ping refresh and traffic reading they assert one expected label with Assert.Contains, or in the "germany" filter case they pick the single row whose label holds a tab. Those checks show the new text arrived. They say nothing about what happened to the rows from before.

That matters here. The panels keep their labels in a Buttons collection that is rebuilt on every refresh. The likeliest bug in a panel like this is appending instead of replacing. Take ServerInfoShowsTheServerAndItsPing: after Tokyo.Ping = 12 and RefreshPing, the test only looks for "Ping\t12 ms". A panel that still held "Ping\t..." next to it would pass. The same holds after the Timeout refresh. In the location test, calling UpdateTraffic a second time is never exercised at all.

I could sharpen the existing checks by testing exact Buttons sequences everywhere. I don't know every row the info and location panels contain beyond the ones already asserted, though. So for those two panels I use three narrower checks. The first is a per-prefix Assert.Single on "Ping\t", "In\t", "Traffic\t" and "Total traffic\t". The second is an Assert.DoesNotContain on the exact text that was there before. The third is the existing Take(5) comparison for the location rows.

The server list is different. The first SetServers call already asserts that Buttons holds exactly the six name and address rows. So after the "germany" filter I can demand that Buttons equals exactly "Frankfurt\tDE" and "127.0.0.3". That is stricter than the current Single over tabbed labels, because it also rules out leftover address rows. The comment that explains the tab trick becomes false, so I rewrite it. After the "127004" filter, Tokyo is the only server whose dotless address contains those digits. Its two rows, "Tokyo\tJP" and "127.0.0.4", should then be the whole list.

For the server info panel, I add the "previous label gone" and "single Ping row" checks after each RefreshPing. After the DISCONNECT check I show Frankfurt in the same panel. Its place row must read "In\tFrankfurt, Germany", Tokyo's "In\tTokyo, Japan" must be gone, and there must still be exactly one In row and one Ping row. I deliberately assert nothing about Frankfurt's ping text or the first-row caption for a disconnected server. Frankfurt is shared, and its Ping is never set in these lines, so the ping text is not something I can pin down reliably.

For the location panel, I show a second place right after the Boston rows. That place is 127.0.0.9, "CA", "Canada", "Toronto", 43.65, -79.38. Under the three-decimal format the test already relies on, the first five rows become "Country\tCanada", "City\tToronto", "Latitude\t43.650", "Longitude\t-79.380" and "IP\t127.0.0.9", and "City\tBoston" must no longer be there. The traffic assertions after it use Contains, so they still hold whether or not ShowLocation resets the traffic rows.

At the end of the location test I send a second traffic reading: UpdateTraffic(0, 512, 3 * 1024 * 1024, 522). Under the units the test already documents, this should read "Traffic\t▼ 0 B/s  ▲ 512 B/s" and "Total traffic\t▼ 3.0 MB  ▲ 522 B", because 512 and 522 both stay below the 1024 step, just as 10 shows as "10 B". Each prefix must appear once, and "Traffic\t▼ 1.5 KB/s  ▲ 0 B/s" and "Total traffic\t▼ 3.0 MB  ▲ 10 B" must be gone. "Total traffic\t" does not start with "Traffic\t", so the two prefix checks cannot count each other's row.

Nothing existing is loosened. Every current assertion stays or becomes stricter, and the one Single over tabbed labels is replaced by a full equality that implies it. The licence and trial test is left alone. Assert.Single and Assert.DoesNotContain with predicates come from the xUnit library the file already uses, so no imports change.

@@ -43,14 +43,15 @@
         // recent-list order, and the rest follow.
         panel.SetServers(new[] { NewYork, Frankfurt, Tokyo }, "", new[] { "Tokyo", "Frankfurt" });
         Assert.Equal(new[] { "Tokyo\tJP", "127.0.0.4", "Frankfurt\tDE", "127.0.0.3", "New York\tUS", "127.0.0.2" }, panel.Buttons.Select(b => b.Label));
-        // The filter matches the country name regardless of case. Address rows carry no tab, so
-        // the single tabbed label means Frankfurt is the only server left.
+        // The filter matches the country name regardless of case. Only Frankfurt's name row and
+        // address row remain, so no row of the earlier six-row list is left behind.
         panel.SetServers(new[] { NewYork, Frankfurt, Tokyo }, "germany", new string[0]);
-        Assert.Equal("Frankfurt\tDE", panel.Buttons.Single(b => b.Label.Contains("\t")).Label);
+        Assert.Equal(new[] { "Frankfurt\tDE", "127.0.0.3" }, panel.Buttons.Select(b => b.Label));
         // A filter made of the address digits without dots still picks out Tokyo as the first
-        // match.
+        // match, and the list then shows Tokyo's two rows alone.
         panel.SetServers(new[] { NewYork, Frankfurt, Tokyo }, "127004", new string[0]);
         Assert.Same(Tokyo, panel.GetFirstFilteredServer());
+        Assert.Equal(new[] { "Tokyo\tJP", "127.0.0.4" }, panel.Buttons.Select(b => b.Label));
 
         // The connected server's row can be clicked before any list is set.
         var fresh = new ServerListPanel();
@@ -80,14 +81,26 @@
         Tokyo.Ping = 12;
         // RefreshPing re-reads the holder's Ping. A positive value is shown in ms and -1 is shown
         // as Timeout.
+        // Each refresh replaces the ping row, so the previous text is gone and one row remains.
         panel.RefreshPing();
         Assert.Contains(panel.Buttons, b => b.Label == "Ping\t12 ms");
+        Assert.DoesNotContain(panel.Buttons, b => b.Label == "Ping\t...");
+        Assert.Single(panel.Buttons, b => b.Label.StartsWith("Ping\t"));
         Tokyo.Ping = -1;
         panel.RefreshPing();
         Assert.Contains(panel.Buttons, b => b.Label == "Ping\tTimeout");
+        Assert.DoesNotContain(panel.Buttons, b => b.Label == "Ping\t12 ms");
+        Assert.Single(panel.Buttons, b => b.Label.StartsWith("Ping\t"));
         // Marking the shown server connected turns the first-row button into DISCONNECT.
         panel.UpdateConnectionState("Tokyo", VpnConnectionState.Connected);
         Assert.Equal("DISCONNECT", panel.FirstRow.Text);
+        // Showing another server replaces the place row rather than adding a second one, and
+        // the panel still holds a single ping row.
+        panel.ShowServer(Frankfurt, VpnConnectionState.Disconnected);
+        Assert.Contains(panel.Buttons, b => b.Label == "In\tFrankfurt, Germany");
+        Assert.DoesNotContain(panel.Buttons, b => b.Label == "In\tTokyo, Japan");
+        Assert.Single(panel.Buttons, b => b.Label.StartsWith("In\t"));
+        Assert.Single(panel.Buttons, b => b.Label.StartsWith("Ping\t"));
     }
 
     [Fact]
@@ -117,11 +130,25 @@
         panel.ShowLocation(new GeoLocation("127.0.0.1", "US", "United States", "Boston", 42.36, -71.06));
         Assert.Equal(new[] { "Country\tUnited States", "City\tBoston", "Latitude\t42.360", "Longitude\t-71.060", "IP\t127.0.0.1" },
             panel.Buttons.Take(5).Select(b => b.Label));
+        // Showing a second place replaces the five rows instead of appending another set.
+        panel.ShowLocation(new GeoLocation("127.0.0.9", "CA", "Canada", "Toronto", 43.65, -79.38));
+        Assert.Equal(new[] { "Country\tCanada", "City\tToronto", "Latitude\t43.650", "Longitude\t-79.380", "IP\t127.0.0.9" },
+            panel.Buttons.Take(5).Select(b => b.Label));
+        Assert.DoesNotContain(panel.Buttons, b => b.Label == "City\tBoston");
         // Arguments are the download rate, the upload rate, the total download and the total
         // upload. Units step by 1024, so 1536 shows as 1.5 KB/s and 3*1024*1024 as 3.0 MB.
         panel.UpdateTraffic(1536, 0, 3 * 1024 * 1024, 10);
         Assert.Contains(panel.Buttons, b => b.Label == "Traffic\t▼ 1.5 KB/s  ▲ 0 B/s");
         Assert.Contains(panel.Buttons, b => b.Label == "Total traffic\t▼ 3.0 MB  ▲ 10 B");
+        // A second reading replaces both traffic rows, so only the newest values are shown, once
+        // each. Values below 1024 stay in bytes.
+        panel.UpdateTraffic(0, 512, 3 * 1024 * 1024, 522);
+        Assert.Contains(panel.Buttons, b => b.Label == "Traffic\t▼ 0 B/s  ▲ 512 B/s");
+        Assert.Contains(panel.Buttons, b => b.Label == "Total traffic\t▼ 3.0 MB  ▲ 522 B");
+        Assert.DoesNotContain(panel.Buttons, b => b.Label == "Traffic\t▼ 1.5 KB/s  ▲ 0 B/s");
+        Assert.DoesNotContain(panel.Buttons, b => b.Label == "Total traffic\t▼ 3.0 MB  ▲ 10 B");
+        Assert.Single(panel.Buttons, b => b.Label.StartsWith("Traffic\t"));
+        Assert.Single(panel.Buttons, b => b.Label.StartsWith("Total traffic\t"));
     }
 
     [Fact]
